The start-service address search page has no way to start over. To try another address, a user must blank the street number and zip code by hand, and the old results, selection and validation messages stay on screen until the next search. The page should offer a one-tap clear.

Today the search page view model holds the street number and zip code, a validation string for each, the results in SearchItemsSource, the chosen SearchItemSelected, and the SearchItemInstructionsIsVisible flag. The only commands are search, cancel and item tap, and each one hands off to a callback. Nothing puts the page back to an empty state. After a search for StreetNumber "123" and ZipCode "99201" that returns three locations, the fields keep those values, the three items stay listed with instructions visible, and any earlier validation message stays too, until the user searches again.

Clearing is purely the page's own state, so I handle it inside the view model with a plain Command bound to a private ClearSearch method, not through another constructor callback. A callback would mean a new optional constructor parameter and wiring in the main page view model for something that needs no process model or service. ClearSearch sets both fields and both validation strings to null, drops the selection, replaces SearchItemsSource with an empty ObservableCollection rather than null so bindings and Count checks keep working, and hides the instructions. For the label I add a ClearButtonText property with the same Get/Set pattern as CancelButtonText. The page or the creating code can set it like any other property, so the constructor signature stays as it is and every existing construction still compiles.

Some edge cases matter. The command has to work before any search has run, when SearchItemsSource may still be null, and that is why it assigns a fresh collection rather than calling Clear on the old one. It does not touch AlreadyRunOnce, so the main page's refresh logic behaves as before. It does not call ScrollToSelectedItem, because there is nothing left to scroll to. The process model's street number and zip code are probably updated only in the search callback, so clearing changes only what is on screen until the user searches again.

A test should build the view model, fill StreetNumber, ZipCode, both validation strings, a results list with a selected item and visible instructions, then run ClearButtonCommand. After that, the four strings and the selection should be null, SearchItemsSource should be non-null with Count 0, and SearchItemInstructionsIsVisible should be false. The test should also run the command on a new instance and check that it does not throw.

@@ -44,6 +44,13 @@
         /// instance and reads them itself.
         /// </summary>
         public ICommand SearchButtonCommand => new Command(async () => await this.Invoke(_onSearchButtonTapped, this));
+
+        public string ClearButtonText { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Resets the search fields, their validation strings, the results and the selection
+        /// locally; no callback is involved.
+        /// </summary>
+        public ICommand ClearButtonCommand => new Command(ClearSearch);
 
         public bool SearchItemInstructionsIsVisible { get => Get(false); set => Set(value); }
 
@@ -92,5 +99,17 @@
         // Methods
         protected async override void OnAppearing(object sender, EventArgs e) => await this.Invoke(_onAppearing, this);
 
+        private void ClearSearch()
+        {
+            StreetNumber = null;
+            ZipCode = null;
+            StreetNumberValidation = null;
+            ZipCodeValidation = null;
+
+            SearchItemSelected = null;
+            SearchItemsSource = new ObservableCollection<ServiceLocationItemViewModel>();
+            SearchItemInstructionsIsVisible = false;
+        }
+
     }
 }
